The DESFire key settings model describes the crypto type as three separate nullable flags, and the master key type as three more. Each group stands for one decision, yet code that works with the model must set and check every flag itself, and can easily leave two true or misread a contradictory group. Make it possible to read each group as one choice, with a clear "no single choice" answer when none or several flags are true, and to set or clear each group in one step. Existing flags, bindings and implementations must keep working unchanged.

The crypto type is held in Crypto3k3DesSelected, Crypto2K3DesSelected and CryptoAesSelected, and the master key type in MasterKeyChangeDES, MasterKeyChange3K3DES and MasterKeyChangeAES. All six are bool? properties with a getter and a setter. Flags like these are convenient for a view, which can bind one control to each, but they are awkward for code that wants to know which type is chosen. The comment over the crypto flags already admits that nothing in the interface keeps only one of them true.

The cause is that the contract has no notion of the group. Anyone switching from AES to three-key 3DES has to know that three properties belong together and write all of them. Anyone reading has to decide what two true flags mean, and also what null means, since each flag has three states. If each place decides this for itself, the answers can drift apart, and for a key type that is a bad thing to be vague about.

Take a model where only CryptoAesSelected is true. Under the present contract, assigning true to Crypto3k3DesSelected says nothing about the AES flag, so unless the implementation steps in, both end up true. A chain of tests that looks at AES first then reports AES, and one that looks at 3K3DES first reports the other. With the new call, SelectCrypto with ThreeKey3Des writes false to the 2K3DES and AES flags and then true to the 3K3DES flag, and GetCryptoChoice returns ThreeKey3Des.

The obvious place for this would be two new properties on the interface, but KeysAndKeySettingModel implements IKeysAndKeySettingModel and would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, which I would not assume for a module built on ICommand and XAML views. Extension methods on the interface give callers almost the same syntax, need nothing from the implementing class, and work purely through properties that exist today. The view code that casts its DataContext to the interface can use them straight away.

The price is that a XAML binding cannot target an extension method, so the views stay bound to the individual flags. I think that is right here: the flags remain the stored state, and the new methods are only a consistent way to read and write them. It also means that direct assignment of a single flag stays possible and can still produce a contradictory group. The comment on the crypto flags therefore should not claim exclusivity; it should say that setting them one by one gives no such guarantee and point to SelectCrypto.

For reading, I want null whenever the group does not name exactly one type. Counting the flags equal to true handles all three states: false and null both count as not chosen. With null, null and true in the order 3K3DES, 2K3DES, AES, the count is one and the result is Aes. With false, true and true the count is two, and the result is null instead of whichever flag happens to be tested first. Three nulls also give null. A caller that has to tell "nothing chosen" from "too much chosen" can still look at the flags, but I expect most callers treat both as a reason not to proceed.

For writing, order matters. Assigning each flag the result of a comparison in sequence would be shorter, but going from AES to 3K3DES would set the first flag while the last is still true, and a property-change handler probably running in between would see two types selected. So the unwanted flags go to false first, and the wanted one becomes true afterwards. The wanted flag is never written false on the way, so choosing the type that is already selected does not make it flicker. Passing null writes false to all three, which also turns an indeterminate null flag into false.

I keep two enums instead of sharing one. The crypto group has a 2K3DES flag where the master key group has a DES flag, and folding the two into one name would state an equivalence that these properties do not state. Separate types also stop a master key type from being passed to SelectCrypto by mistake. A value cast from an undefined number matches no flag and so clears the group, just as null does, which seems a harmless outcome.

A null model fails with a NullReferenceException, the same as reading any of its properties directly, so callers that obtain it with an as cast keep their usual check. One point still has to be checked in the implementation: if a setter there already alters its neighbours, the final state should still be right, because the chosen flag is written last, unless clearing a flag there switches another one on.

Tests need only a small stand-in for the interface with plain properties. They should cover each choice in both groups starting from every other choice, the null result for no true flag and for two, and clearing with null. One more should record the sequence of writes and confirm that at no moment are two flags of a group true when the start state has at most one. A last check should confirm that selecting a crypto type leaves the master key flags alone, and the other way round.

@@ -2,15 +2,23 @@
  * Collects what a key management view binds to: five get-only commands, a DESFireSecurityData
  * collection with a multi-item selection, and nullable flags for key settings, crypto choice, key
  * sets, diversification and master-key type. It also holds separate old and new key selections
- * typed from the KeyStore module.
+ * typed from the KeyStore module. The extension methods after the interface read and set the crypto
+ * flags and the master-key type flags as one choice each.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using GALRENIA.Modules.KeyStore;
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
+  /// <summary>The crypto types that the Crypto...Selected flags stand for.</summary>
+  public enum KeyCryptoChoice { ThreeKey3Des, TwoKey3Des, Aes }
+
+  /// <summary>The master key types that the MasterKeyChange... flags stand for.</summary>
+  public enum MasterKeyTypeChoice { Des, ThreeKey3Des, Aes }
+
   public interface IKeysAndKeySettingModel
   {
     ICommand Cmd_DESGetKeySettingsCommand { get; }
@@ -32,7 +40,8 @@
     bool? Crypto3k3DesSelected { get; set; }
     /// <summary>
     /// The crypto choices are three independent nullable flags, and nothing in the interface keeps
-    /// only one of them true.
+    /// only one of them true when they are set one by one. Use SelectCrypto to set them as one
+    /// choice and GetCryptoChoice to read them as one.
     /// </summary>
     bool? Crypto2K3DesSelected { get; set; }
     bool? CryptoAesSelected { get; set; }
@@ -85,9 +94,60 @@
     /// </summary>
     bool? IsSecApIdChkdForKeySetForChgKey { get; set; }
 
-    // Master key
+    // Master key: independent flags too, see SelectMasterKeyType and GetMasterKeyTypeChoice
     bool? MasterKeyChangeDES { get; set; }
     bool? MasterKeyChange3K3DES { get; set; }
     bool? MasterKeyChangeAES { get; set; }
   }
+
+  /// <summary>
+  /// Treats the crypto flags and the master key type flags of the model as one choice each.
+  /// </summary>
+  public static class KeysAndKeySettingChoices
+  {
+    /// <summary>Returns null unless exactly one of the crypto flags is true.</summary>
+    public static KeyCryptoChoice? GetCryptoChoice(this IKeysAndKeySettingModel model)
+    {
+      if (!IsOnlyOneTrue(model.Crypto3k3DesSelected, model.Crypto2K3DesSelected, model.CryptoAesSelected))
+        return null;
+      if (model.Crypto3k3DesSelected == true) return KeyCryptoChoice.ThreeKey3Des;
+      return model.Crypto2K3DesSelected == true ? KeyCryptoChoice.TwoKey3Des : KeyCryptoChoice.Aes;
+    }
+
+    /// <summary>Clears the other crypto flags, then sets the chosen one. Null clears all.</summary>
+    public static void SelectCrypto(this IKeysAndKeySettingModel model, KeyCryptoChoice? choice)
+    {
+      if (choice != KeyCryptoChoice.ThreeKey3Des) model.Crypto3k3DesSelected = false;
+      if (choice != KeyCryptoChoice.TwoKey3Des) model.Crypto2K3DesSelected = false;
+      if (choice != KeyCryptoChoice.Aes) model.CryptoAesSelected = false;
+      if (choice == KeyCryptoChoice.ThreeKey3Des) model.Crypto3k3DesSelected = true;
+      if (choice == KeyCryptoChoice.TwoKey3Des) model.Crypto2K3DesSelected = true;
+      if (choice == KeyCryptoChoice.Aes) model.CryptoAesSelected = true;
+    }
+
+    /// <summary>Returns null unless exactly one of the master key type flags is true.</summary>
+    public static MasterKeyTypeChoice? GetMasterKeyTypeChoice(this IKeysAndKeySettingModel model)
+    {
+      if (!IsOnlyOneTrue(model.MasterKeyChangeDES, model.MasterKeyChange3K3DES, model.MasterKeyChangeAES))
+        return null;
+      if (model.MasterKeyChangeDES == true) return MasterKeyTypeChoice.Des;
+      return model.MasterKeyChange3K3DES == true ? MasterKeyTypeChoice.ThreeKey3Des : MasterKeyTypeChoice.Aes;
+    }
+
+    /// <summary>Clears the other type flags, then sets the chosen one. Null clears all.</summary>
+    public static void SelectMasterKeyType(this IKeysAndKeySettingModel model, MasterKeyTypeChoice? choice)
+    {
+      if (choice != MasterKeyTypeChoice.Des) model.MasterKeyChangeDES = false;
+      if (choice != MasterKeyTypeChoice.ThreeKey3Des) model.MasterKeyChange3K3DES = false;
+      if (choice != MasterKeyTypeChoice.Aes) model.MasterKeyChangeAES = false;
+      if (choice == MasterKeyTypeChoice.Des) model.MasterKeyChangeDES = true;
+      if (choice == MasterKeyTypeChoice.ThreeKey3Des) model.MasterKeyChange3K3DES = true;
+      if (choice == MasterKeyTypeChoice.Aes) model.MasterKeyChangeAES = true;
+    }
+
+    private static bool IsOnlyOneTrue(params bool?[] flags)
+    {
+      return flags.Count(flag => flag == true) == 1;
+    }
+  }
 }
